Checking a multiple-choice draft costs more than it should, and the cost grows with the length of the student page and the source excerpt. The whole page is copied and cut into separate strings, most lines are tried against two patterns although they can fit at most one, and every source sentence is normalized even when the text before the first question is too short to contain a copied one. Make this check noticeably lighter in work and allocations. Findings, detected counts, severities and messages must stay exactly as they are for every draft.

This guardrail does nothing but text scanning, so its cost is set by how often it walks and copies the same characters. It is registered as a singleton quality guardrail, the gap-fill quality pass builds its own instance, and the smoke checks call Validate many times over. None of that makes one call slow, but the work grows with the page and the excerpt, and much of it can be avoided without changing a single finding.

The largest waste is in SplitQuestions. It first builds a copy of the page with CRLF turned into LF, then splits that copy into one string per line. Each line goes through QuestionStartRegex, and each line that fails goes through OptionRegex as well, even before any question exists, because the questions.Count test comes only after the match. So an ordinary option line always pays for one failed match before its real one, and a line of prose pays for two failures.

The two patterns cannot both match the same line. After leading whitespace, a question must begin with a digit, while an option must begin with a bullet, an opening parenthesis or a letter from A to F in either case. One look at the first character that is not whitespace therefore tells me which pattern is worth running, if any. That is a filter in front of the patterns and not a replacement for them: the regexes still decide what counts as a question or an option, so the accepted shapes do not move.

I also want to stop copying lines. Regex has a Match overload that takes a string, a start and a length and treats that stretch as if it were the entire input, so the anchors behave as they do on a separate line string. With it I can walk the page by searching for the next LF and hand the patterns a window. Only what is kept becomes a string: the question number, the question's first line and the normalized option text.

Line endings need care, because the present code removes only a CR that stands directly before an LF. A lone CR in the middle of a line, or one at the very end of the page, stays in the line. A generic line enumerator breaks on more characters than LF, so it would split lines that are whole today. I keep the rule by hand: the line ends at the LF, and one CR just before it is dropped if it belongs to that line. Two CRs before an LF still leave one behind, as the replacement does now.

Take the page "Quiz", "1. Which city?", "A) Paris.", "B) paris" with CRLF between the lines. Today the four lines cost four question attempts, and the three that fail cost an option attempt each, seven in all. With the first-character check, "Quiz" runs nothing because Q fits neither pattern, the numbered line runs the question pattern once, and the two option lines run the option pattern once each, so three attempts. The result is the same: question "1" with options A and B.

Normalize is the other repeated cost. It trims, strips closing punctuation, lowercases and then runs a regex to collapse whitespace, with an intermediate string possible at each step. I want it to accept a span, lowercase into one buffer and collapse whitespace inside that same buffer. The regex class \s and char.IsWhiteSpace cover the same characters, so tabs, line breaks and no-break spaces still become a single space. I lowercase the span as a whole, not character by character, because the per-character call cannot handle surrogate pairs.

The order of the steps matters too. Today "The  End !" is trimmed, loses the exclamation mark and keeps the space that stood before it, giving "the end" followed by one space. It would be tempting to trim once more, but that would let texts compare as equal that differ today, so the trailing space stays. Compacting in place is safe because the write position never passes the read position, and the first character after trimming is never whitespace, so looking back one position is always valid.

Option text is only used in its normalized form, for grouping equal answers. I can therefore normalize straight from the match when the option is parsed and store that, which saves the raw substring. The private record's member should say so in its name, and the grouping then reads it directly. In the example above, both options are stored as "paris", so they still land in one group of two.

In CheckSourceReprint the order of work is the problem. The excerpt is split in full, and its sentences are normalized one after another until one is found in the preamble. A sentence counts only from 40 characters, so if the normalized preamble is shorter than that, nothing can be found in it. A page that opens with just "Quiz" has a four-character preamble, yet today each excerpt sentence is still normalized and the long ones are searched for. Leaving right after the preamble is measured gives the same answer for almost nothing.

For longer preambles I add a cheap length test before normalization. Trimming and collapsing only shorten text, and lowercasing here keeps the length, so a raw sentence under 40 characters can never reach 40 afterwards. The test after normalization has to stay, because a raw sentence of 45 characters padded with repeated spaces may fall below the limit. I leave the splitting pattern alone: Regex keeps recently used static patterns cached, and with the early exit it runs only when a copy is possible at all.

One tempting shortcut I decide against is storing the first question's position while parsing. Today the preamble ends where the first line's text first occurs in the page, found with IndexOf. If that text also occurs earlier, say inside an introductory line "Sample 1. Which city?", the preamble ends there. A stored position would quietly lengthen the preamble and could produce a warning that does not appear today. The search is a single ordinal scan, so I keep it, and with it the first line as a string.

The answer key has a smaller version of the same habit. All matches are grouped by number and then only the first of each group is kept. Adding each match to a dictionary with TryAdd gives the same first-wins rule without the groups: for "2. A" followed by "2. C", both forms give question 2 the answer A and a count of one. Numbers stay strings, so "03" and "3" remain separate keys.

Tests should pin down equality of results, not timing. I would compare the same page with LF and with CRLF endings, include a blank line, an indented bulleted option and an option before the first question, and check the detected counts. For the source check, the useful cases are a copied sentence whose normalized length is exactly 40, one of 39, and one that passes 40 only through extra spaces. A repeated option that differs only in case, inner whitespace and closing punctuation should still be reported as a duplicate.

@@ -82,9 +82,12 @@
         result.DetectedStudentItemCount = questions.Count;
         // When the key repeats a number, the first answer wins; for example, "2. A" and then "2.
         // C" keys question 2 as A.
-        var keyed = SolutionRegex.Matches(draft.Solution ?? string.Empty)
-            .GroupBy(match => match.Groups[1].Value)
-            .ToDictionary(group => group.Key, group => char.ToUpperInvariant(group.First().Groups[2].Value[0]));
+        var keyed = new Dictionary<string, char>();
+        foreach (Match match in SolutionRegex.Matches(draft.Solution ?? string.Empty))
+        {
+            keyed.TryAdd(match.Groups[1].Value, char.ToUpperInvariant(match.Groups[2].ValueSpan[0]));
+        }
+
         result.DetectedSolutionItemCount = keyed.Count;
         // Any one of these marks the test incomplete: no parsed questions, fewer questions than
         // requested (when a count was requested), a question short of options, or, when solutions
@@ -116,7 +119,7 @@
         {
             // Options are grouped by normalized text, so "Paris." and " paris" fall into the same
             // group.
-            var groups = question.Options.GroupBy(option => Normalize(option.Text)).Where(group => group.Count() > 1).ToList();
+            var groups = question.Options.GroupBy(option => option.NormalizedText).Where(group => group.Count() > 1).ToList();
             if (groups.Count == 0)
             {
                 continue;
@@ -167,13 +170,23 @@
         // The preamble is the page text before the first question's line, or the whole page when
         // no question was parsed. Math.Max keeps a negative index from producing a bad range.
         var firstQuestion = questions.Count == 0 ? studentPage.Length : studentPage.IndexOf(questions[0].FirstLine, StringComparison.Ordinal);
-        var preamble = Normalize(studentPage[..Math.Max(0, firstQuestion)]);
+        var preamble = Normalize(studentPage.AsSpan(0, Math.Max(0, firstQuestion)));
+        // A copied sentence needs at least this many characters once normalized, so a shorter
+        // preamble cannot hold one and the excerpt does not have to be read.
+        const int minimumSentenceLength = 40;
+        if (preamble.Length < minimumSentenceLength)
+        {
+            return;
+        }
+
         // The excerpt is split after ".", "!" or "?" followed by whitespace. Only normalized
-        // sentences of 40 or more characters count, so short common phrases are ignored. One such
-        // sentence found in the normalized preamble is enough.
+        // sentences of the minimum length count, so short common phrases are ignored. One such
+        // sentence found in the normalized preamble is enough. Normalizing never lengthens a
+        // sentence, so one that is already too short is dropped before that work.
         var copied = Regex.Split(excerpt, @"(?<=[\.\!\?])\s+")
-            .Select(Normalize)
-            .Where(sentence => sentence.Length >= 40)
+            .Where(sentence => sentence.Length >= minimumSentenceLength)
+            .Select(sentence => Normalize(sentence))
+            .Where(sentence => sentence.Length >= minimumSentenceLength)
             .Any(sentence => preamble.Contains(sentence, StringComparison.Ordinal));
         if (copied)
         {
@@ -187,23 +200,57 @@
     private static List<Question> SplitQuestions(string studentPage)
     {
         var questions = new List<Question>();
-        // Splits lines after turning CRLF into LF. Option lines before the first question are
-        // dropped, and lines matching neither pattern, such as wrapped option text, are skipped.
-        foreach (var line in studentPage.Replace("\r\n", "\n").Split('\n'))
-        {
-            var start = QuestionStartRegex.Match(line);
-            if (start.Success)
-            {
-                // The question's first line is kept so that CheckSourceReprint can find where the
-                // preamble ends.
-                questions.Add(new Question(start.Groups[1].Value, line, new List<Option>()));
+        // Walks the lines in place. An LF ends a line, and a CR right before it is left out; any
+        // other CR stays in its line. Option lines before the first question are dropped, and
+        // lines matching neither pattern, such as wrapped option text, are skipped.
+        var next = 0;
+        while (next <= studentPage.Length)
+        {
+            var start = next;
+            var lineFeed = studentPage.IndexOf('\n', start);
+            var end = lineFeed < 0 ? studentPage.Length : lineFeed;
+            next = end + 1;
+            if (lineFeed > start && studentPage[lineFeed - 1] == '\r')
+            {
+                end--;
+            }
+
+            var first = start;
+            while (first < end && char.IsWhiteSpace(studentPage[first]))
+            {
+                first++;
+            }
+
+            if (first == end)
+            {
                 continue;
             }
 
-            var option = OptionRegex.Match(line);
-            if (option.Success && questions.Count > 0)
-            {
-                questions[^1].Options.Add(new Option(char.ToUpperInvariant(option.Groups[1].Value[0]), option.Groups[2].Value));
+            // The first visible character decides which pattern can match at all, so at most one
+            // runs per line. Keep these checks in step with the two patterns.
+            if (char.IsDigit(studentPage[first]))
+            {
+                var question = QuestionStartRegex.Match(studentPage, start, end - start);
+                if (question.Success)
+                {
+                    // The question's first line is kept so that CheckSourceReprint can find where
+                    // the preamble ends.
+                    questions.Add(new Question(question.Groups[1].Value, studentPage[start..end], new List<Option>()));
+                }
+
+                continue;
+            }
+
+            if (questions.Count == 0
+                || studentPage[first] is not ('-' or '*' or '(' or (>= 'A' and <= 'F') or (>= 'a' and <= 'f')))
+            {
+                continue;
+            }
+
+            var option = OptionRegex.Match(studentPage, start, end - start);
+            if (option.Success)
+            {
+                questions[^1].Options.Add(new Option(char.ToUpperInvariant(option.Groups[1].ValueSpan[0]), Normalize(option.Groups[2].ValueSpan)));
             }
         }
 
@@ -214,8 +261,28 @@
     /// Trims, strips trailing ".", "!" and "?", lowercases and collapses whitespace; for example, "
     /// The  End! " becomes "the end".
     /// </summary>
-    private static string Normalize(string value)
-        => Regex.Replace(value.Trim().TrimEnd('.', '!', '?').ToLowerInvariant(), @"\s+", " ");
+    private static string Normalize(ReadOnlySpan<char> value)
+    {
+        var trimmed = value.Trim().TrimEnd(".!?");
+        var buffer = new char[trimmed.Length];
+        trimmed.ToLowerInvariant(buffer);
+        // Compacts the buffer in place. After the trim the first character is never whitespace,
+        // so there is always a previous character to look at.
+        var length = 0;
+        foreach (var character in buffer)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                buffer[length++] = character;
+            }
+            else if (buffer[length - 1] != ' ')
+            {
+                buffer[length++] = ' ';
+            }
+        }
+
+        return new string(buffer, 0, length);
+    }
 
     /// <summary>
     /// Severity only rises. Error sticks and also records a blocking code, a later Warning or Info
@@ -238,5 +305,5 @@
 
     private sealed record Question(string Number, string FirstLine, List<Option> Options);
 
-    private sealed record Option(char Letter, string Text);
+    private sealed record Option(char Letter, string NormalizedText);
 }
